The trial balance entity can only be refreshed as a whole from outside. A caller who knows that just the balances, the journal entries or the write-up journals are out of date has to throw away everything, including the grouping lists and the host workpaper, and then wait for all of it to load again. Please let callers refresh balances, group-level balances, journal entries or write-up journals on their own, leaving all other loaded data in place. The full refresh and the existing request handlers must keep clearing exactly what they clear today.

The entity keeps its data in lazy properties, and the only public way to make it forget something on purpose is Reset. That method walks through the properties one after another: the grouping lists, the host workpaper, the journal entry lines and headers, the prior periods, the write-up lists, the workpaper references and finally the seven balance cubes. There is no choice in it. Whoever calls it loses all of that, whether or not the data is stale.

The narrower clearing does exist, but it is locked inside the request handlers. The journal entry handlers each clear the lines and the headers, WriteupJournalTypeDeleteRequest clears three write-up lists, and BulkMapAccountGroupingRequest clears three cubes. So the class already has a notion of areas that go stale together. It simply never gives them a name, and a caller can reach them only by having a matching request to send.

That is the gap I want to close. Code that has written balances by some other route, and wants the cubes rebuilt, has no request that fits it. It either pretends that something else happened or calls Reset and pays for reloading lists nobody touched. Losing the host workpaper is the most awkward part, since it has nothing to do with a balance and probably has to be looked up again afterwards.

I give each area a public method beside Reset. ResetBalances drops all seven cubes, ResetGroupBalances drops the subgroup cube and the two group cubes, ResetJournalEntries drops the detail lines together with the headers, and ResetWriteUpJournals drops the write-up entries, settings and types. These boundaries are not invented. The last three are the sets the handlers clear today, and the first is the closing block of Reset.

One alternative is an overload of Reset that takes a flags value naming the areas. It reads well when several areas are combined, but it needs a new public enum and a chain of tests inside the method, and an empty value would quietly do nothing. With four areas, four plain methods are easier to find, and calling two of them in a row costs nothing. Reset keeps its single parameterless form, so existing calls to it are not affected.

The other alternative is to add the methods and leave Reset and the handlers alone. I do not want that, because each area would then be spelled out in two or more places. If another cube were added later, it could end up in Reset but not in ResetBalances, and the narrow refresh would silently serve old figures. So Reset and the handlers call the new methods, and each of the four areas has one definition.

Take a caller who has read AccountBalances and the grouping lists and now wants fresh balances. Under the present lines the call is Reset, after which the cubes, the grouping lists and the host workpaper are all cleared and each must load again on its next read. With ResetBalances the seven cubes are cleared and the method touches nothing else, so the grouping lists and the host workpaper stay as they were loaded.

For an existing path, take a JournalEntryDeleteRequest. Today its handler calls Reset on _journalEntryLines and then on _journalEntries. Afterwards it calls ResetJournalEntries, which makes the same two calls in the same order. The add, update and new-entry handlers follow the same pattern. The journal entry types are not part of this area: Reset clears them on its own line and the handlers leave them loaded, so I keep them out of the method and say so in its comment.

The lines and the headers have to go together, and that is a good reason to offer them only as a pair. Headers that survived while the lines were dropped would still describe the old lines, and headers rebuilt over kept lines would be no fresher than before. A caller who could clear one without the other would have an easy way to get this wrong, so I expose no finer choice.

The group-level set needs more care, because two handlers use it differently. BulkMapAccountGroupingRequest clears the group, subgroup and group-without-subgroup cubes and nothing else. The other handler clears the accounts and the account cube first, and then the same three. I keep its two own lines and replace only the shared three, so it still leaves the ratio class, account class and account type cubes alone. Calling ResetBalances there would be shorter, but it would clear more than today, and the request is for the handlers to stay as they are.

The order of clearing shifts slightly in two places. BulkMapAccountGroupingRequest starts with the group cube today and will end with it, and WriteupJournalTypeDeleteRequest goes from types to entries today and will go from entries to types, as Reset does. Each of these calls only tells one property to forget its value, so the order should not matter. Inside Reset the sequence of calls stays exactly what it is now, since the new methods list their properties in the order Reset uses.

There is a limit that callers should know about. ResetBalances does not reload the accounts or the columns, so a cube built after it still rests on whatever lists are loaded at that moment. That is right when only figures have changed and wrong when accounts have been added. The comment on the method therefore points to Reset for that case. I prefer stating this to clearing the accounts as well, because that would bring back much of the cost the method exists to avoid. Likewise, ResetJournalEntries does not clear any cube, which matches what the journal handlers do now.

The methods go on the entity class itself. Code that holds the entity through an interface will probably need them declared there before it can call them, and that still has to be checked. It can follow separately, because adding public methods here breaks nothing for those callers. No loader, constructor or stored value is involved, and no new import is needed.

Tests should use substitutes for the query and factory dependencies and count the calls. After reading a cube and the grouping lists, ResetBalances followed by the same reads should build the cube a second time and load the grouping lists only once. ResetGroupBalances should leave the account cube as the same instance. ResetJournalEntries should load both lines and headers again and leave the types alone. Finally, Reset should still cause everything to load again, and a bulk mapping request should still keep the account cube, which pins down that sharing the methods has not widened any handler.

@@ -167,26 +167,65 @@
 			_fundTypes.Reset();
 			_groupingLists.Reset();
 			_hostWorkpaper.Reset();
-			_journalEntryLines.Reset();
-			_journalEntries.Reset();
+			ResetJournalEntries();
 			_journalEntryTypes.Reset();
 			_priorPeriods.Reset();
 			_ratioClasses.Reset();
 			_subsidiaries.Reset();
 			_taxSoftwareInterface.Reset();
 			_tbviews.Reset();
+			ResetWriteUpJournals();
+			_workpaperReferences.Reset();
+			
+			ResetBalances();
+		}
+
+		/// <summary>
+		/// Resets all seven balance cubes and nothing else, so each cube is built again on its next
+		/// read while the accounts, columns, grouping lists and host workpaper stay loaded. Meant
+		/// for callers that know only balances have changed; when accounts or columns may differ as
+		/// well, use Reset, because a new cube is built from whatever lists are loaded.
+		/// </summary>
+		public void ResetBalances()
+		{
+			_accountBalances.Reset();
+			ResetGroupBalances();
+			_ratioclassBalances.Reset();
+			_accountClassBalances.Reset();
+			_accountTypeBalances.Reset();
+		}
+
+		/// <summary>
+		/// Resets the subgroup cube and both group cubes, the balances that depend on how accounts
+		/// are mapped to groups. The account cube and the ratio class, account class and account
+		/// type cubes are kept.
+		/// </summary>
+		public void ResetGroupBalances()
+		{
+			_subgroupBalances.Reset();
+			_groupSubgroupNoneBalances.Reset();
+			_groupBalances.Reset();
+		}
+
+		/// <summary>
+		/// Resets the journal entry lines together with the headers built from them, so the two
+		/// cannot get out of step. The journal entry types and the balance cubes are kept.
+		/// </summary>
+		public void ResetJournalEntries()
+		{
+			_journalEntryLines.Reset();
+			_journalEntries.Reset();
+		}
+
+		/// <summary>
+		/// Resets the write-up journal entries, settings and types. The regular journal entries and
+		/// the balance cubes are kept.
+		/// </summary>
+		public void ResetWriteUpJournals()
+		{
 			_writeUpJournalEntries.Reset();
 			_writeUpJournalSettings.Reset();
 			_writeUpJournalTypes.Reset();
-			_workpaperReferences.Reset();
-			
-			_accountBalances.Reset();
-			_subgroupBalances.Reset();
-			_groupSubgroupNoneBalances.Reset();
-			_groupBalances.Reset();
-			_ratioclassBalances.Reset();
-			_accountClassBalances.Reset();
-			_accountTypeBalances.Reset();
 		}
 		#endregion // Lazy Reset
 
@@ -445,21 +484,18 @@
         /// </summary>
         public void Handle(JournalEntryNewRequest request)
         {
-            _journalEntryLines.Reset();
-            _journalEntries.Reset();
+            ResetJournalEntries();
         }    
         
 
         public void Handle(JournalEntryWithLinesAddRequest request)
         {
-            _journalEntryLines.Reset();
-            _journalEntries.Reset();
+            ResetJournalEntries();
         }
 
         public void Handle(JournalEntryDeleteRequest request) 
         {
-            _journalEntryLines.Reset();
-            _journalEntries.Reset();
+            ResetJournalEntries();
         }
 
         /// <summary>
@@ -471,14 +507,12 @@
 
         public void Handle(JournalEntryLineUpdateRequest request)
         {
-            _journalEntryLines.Reset();
-            _journalEntries.Reset();
+            ResetJournalEntries();
         }
 
         public void Handle(JournalEntryLineAddRequest request)
         {
-            _journalEntryLines.Reset();
-            _journalEntries.Reset();
+            ResetJournalEntries();
         }
 
         /// <summary>
@@ -499,9 +533,7 @@
         /// </summary>
         public void Handle(WriteupJournalTypeDeleteRequest request)
         {
-            _writeUpJournalTypes.Reset();
-            _writeUpJournalSettings.Reset();
-            _writeUpJournalEntries.Reset();
+            ResetWriteUpJournals();
         }
 
         public void Handle(WriteupJournalOptionsSaveRequest request)   { _writeUpJournalSettings.Reset(); }
@@ -530,9 +562,7 @@
 		{
 			_accounts.Reset();
 			_accountBalances.Reset();
-			_subgroupBalances.Reset();
-			_groupSubgroupNoneBalances.Reset();
-    		_groupBalances.Reset();
+			ResetGroupBalances();
 		}
 
 		/// <summary>
@@ -541,9 +571,7 @@
 		/// </summary>
 		public void Handle(BulkMapAccountGroupingRequest request)
 		{
-			_groupBalances.Reset();
-			_subgroupBalances.Reset();
-			_groupSubgroupNoneBalances.Reset();
+			ResetGroupBalances();
 		}
 
 		/// <summary>
